For a listed transaction in a mode that resolves errors, an error for which Revit offers no resolution makes the failure handler throw midway. Such an error should be left to Revit's normal handling, so the user sees it. Other failures should still be hidden as today.

For a listed transaction, the handler walks over the failures and goes straight to the switch on _hidKieEnum. It never asks whether an error can be resolved at all. In HideErroring and HideErroringAndWarning an error is meant to be resolved, but Revit's ResolveFailure only accepts a failure that carries at least one resolution and throws otherwise. That exception leaves the loop, so later failures are skipped and the ProceedWithCommit line is never reached.

Skipping the impossible call is only half of the fix. If the handler still answered ProceedWithCommit with that error in place, Revit would retry the commit, probably meet the same error and call the handler again. So I remember that such an error was met and answer Continue in that case, which hands it to Revit's default handling. Catching the exception would also stop the crash, but it would hide other misuse of the API. HasResolutions asks the exact question beforehand. I put the check at the top of the loop, ahead of the switch, so one test covers both resolving modes.

Take HideErroring with a single error that has no resolution. Today the handler throws and sets no result; afterwards the error is skipped and the result is Continue. Take HideErroringAndWarning with that error followed by a warning. Today the warning is never reached; afterwards the loop moves on to it and the result is again Continue. If every error has a resolution, the flag stays false and the result is still ProceedWithCommit.

HideWarning and HideNothing never try to resolve errors, so the check is tied to the mode and they keep answering ProceedWithCommit even with an error present. The file's opening comment and the one above the result both promise an unconditional commit request, so they need rewording. Tests should pin the result for each mode with a resolvable and an unresolvable error. A batch mixing both kinds still has to be checked inside Revit, since Continue then applies to the whole batch.

@@ -2,7 +2,8 @@
  * Event handlers for Revit's FailuresProcessing event that silence failures only for transactions
  * whose names are in a given list. The list and a hide mode are fixed at construction. For a
  * listed transaction, the handler deletes warnings and/or resolves errors according to the mode,
- * then asks Revit to proceed with the commit. Any other transaction, or one with no failures, is
+ * then asks Revit to proceed with the commit, unless an error it should resolve has no resolution;
+ * that error is left to Revit. Any other transaction, or one with no failures, is
  * left to Revit's normal processing. The second handler ignores the mode and deletes every
  * warning.
  */
@@ -69,8 +70,20 @@
             // Revit's default handling.
             if (_lstTransactionName.IndexOf(transactionName) != -1)
             {
+                bool resolvesErrors = _hidKieEnum == HideKitEnum.HideErroring
+                    || _hidKieEnum == HideKitEnum.HideErroringAndWarning;
+                bool hasUnresolvableError = false;
+
                 foreach (FailureMessageAccessor failure in failures)
                 {
+                    // ResolveFailure throws for an error that carries no resolution, so such an
+                    // error is left for Revit to show.
+                    if (resolvesErrors && failure.GetSeverity() == FailureSeverity.Error && !failure.HasResolutions())
+                    {
+                        hasUnresolvableError = true;
+                        continue;
+                    }
+
                     // Failures of other severities, such as document corruption, are never touched
                     // in any mode.
                     switch (_hidKieEnum)
@@ -108,9 +121,11 @@
                     }
                 }
 
-                // Reached for every listed transaction whatever the mode, asking Revit to go on
-                // committing after the failures above were handled.
-                e.SetProcessingResult(FailureProcessingResult.ProceedWithCommit);
+                // Asks Revit to go on committing whatever the mode, unless an error that could not
+                // be resolved above remains; retrying the commit would only meet it again.
+                e.SetProcessingResult(hasUnresolvableError
+                    ? FailureProcessingResult.Continue
+                    : FailureProcessingResult.ProceedWithCommit);
             }
             else
             {
